An income correction lets the caller say whether the document is a trash one through `isTrash`, but an issue correction gives no such choice: the value never reaches document creation, and the caller has no way to supply it. Code that corrects an issue of trash material therefore cannot say so. Callers should be able to pass `isTrash` to `CreateIssueCorrectionDocument` in the same position it has for income corrections, right after `bufor`, with the description still optional after it. Existing calls that do not give it must compile and behave exactly as they do today.

Both correction methods do nearly the same work. Each packs the inventory document, an `IntegrationOrder` holding only Id and OrderNumber, a null, `bufor` and an `IntegrationCorrectionInfo` pairing `correctionToId` with -1 into a `CreateDocumentParam`, then calls `CreateDocument`. The income version passes `isTrash` and `description` by position after the document type. The issue version takes no `isTrash` and hands over only `description`, by name, so whatever default `CreateDocument` has for the flag always applies. The gap is purely in the issue method's surface: the shared `CreateDocument` already accepts the value.

The obvious move is to put an optional `isTrash` into the existing issue signature, but I don't want that. The class implements `IIntegrationService`, which probably declares this method with its current parameters, and an optional parameter is still part of a C# signature, so the interface member would no longer be implemented. Inserting it before `description` would also break anyone who passes the description by position after `bufor`. A second overload avoids both problems and leaves the existing method's signature alone.

In the overload, `bufor` and `isTrash` are required and only `description` keeps its empty default. That makes overload resolution unambiguous: a call that leaves `isTrash` out cannot match the new method, and a call passing a string straight after `bufor` cannot either, since a string does not convert to int. The order matches the income method, so the two read alike. The small price is that someone who wants `isTrash` must also state `bufor`, which I find acceptable and worth a line in the comment.

I also considered having the old method delegate to the new one with 0. That would assume `CreateDocument` uses 0 as its own default for the flag. It probably does, because the income method defaults to 0, but there is no need to rely on it. The old method keeps omitting the argument, so its result cannot shift. What the methods can safely share is the construction of the param. With a third method needing the same three-line expression, I move it into a private static `BuildCorrectionParam` that takes the type tag, and the income method uses it too. The order fields, the null and the -1 then live in one place.

Take the six-argument call with order 1, module "PZF", order number "ZP/1" and correction target 40. Today it produces an `IssueCorrection` param with Id 1, OrderNumber "ZP/1", `bufor` false and the pair 40 and -1, and calls `CreateDocument` with an empty description and no `isTrash`. Afterwards it still binds to the same method and passes the same values. Production order code and the existing tests make calls of this six-argument form, so this is the case that must not move. Now extend the call with false, 1 and "scrap". Today that is nine arguments to a method with eight parameters and does not compile. Afterwards it reaches `CreateDocument` with `isTrash` 1 and description "scrap".

The comments need care as well. The header says the two correction methods differ in whether `isTrash` is forwarded, and the summary on the issue method says issue corrections leave it out. Both become only half true, so they have to describe the two forms. The MM method is untouched in behaviour. One thing still has to be checked: that `CreateDocument` honours `isTrash` for the `IssueCorrection` type rather than only for income corrections, since I only forward the value.

A test should pin that the six-argument call and one with a description directly after `bufor` still compile and give their present result, and that the longer form gives the same not-started message as the other document methods when integration is not running. If the value handed to `CreateDocument` can be observed, a case with `isTrash` 1 for both correction kinds would confirm that they agree.

@@ -2,8 +2,9 @@
  * Builds issue-correction, income-correction and MM inventory documents by packing the caller's
  * inputs into a CreateDocumentParam tagged with the matching InventoryDocumentType. Each method
  * then hands that param to the shared CreateDocument method of this partial class, together with
- * the connection string, the module and the inventory document's own DocumentType. The two
- * correction methods differ in their type tag and in whether isTrash is forwarded. The MM method
+ * the connection string, the module and the inventory document's own DocumentType. The
+ * correction methods share one param builder and differ in their type tag. Income corrections
+ * always forward isTrash, issue corrections only when the caller gives it. The MM method
  * carries no order data but adds a destination site code and a related-document callback.
  */
 using System;
@@ -27,26 +28,31 @@
     public partial class IntegrationService : IIntegrationService
     {
         /// <summary>
-        /// Issue corrections leave out the isTrash argument of CreateDocument, so description has
-        /// to be passed by name.
+        /// This form leaves out the isTrash argument of CreateDocument, so description has to be
+        /// passed by name. Use the overload with isTrash to set it.
         /// </summary>
         public IResult CreateIssueCorrectionDocument(string connectionString, InventoryDocument inventoryDocument, int orderId, string module, string orderNumber, int correctionToId, bool bufor = false, string description = "")
         {
-            // Only Id and OrderNumber are set on the order built here. The fourth argument is
-            // null, and the correction info pairs correctionToId with -1.
-            var param = new CreateDocumentParam(InventoryDocumentType.IssueCorrection, inventoryDocument,
-                new IntegrationOrder() { Id = orderId, OrderNumber = orderNumber }, null, bufor,
-                new IntegrationCorrectionInfo(correctionToId, -1));
+            var param = BuildCorrectionParam(InventoryDocumentType.IssueCorrection, inventoryDocument, orderId, orderNumber, correctionToId, bufor);
 
             return CreateDocument(connectionString, param, orderId, module, inventoryDocument.DocumentType, description: description);
+        }
+
+        /// <summary>
+        /// Issue correction with an explicit isTrash. bufor and isTrash have no defaults here, so
+        /// calls that leave isTrash out keep binding to the overload without it.
+        /// </summary>
+        public IResult CreateIssueCorrectionDocument(string connectionString, InventoryDocument inventoryDocument, int orderId, string module, string orderNumber, int correctionToId, bool bufor, int isTrash, string description = "")
+        {
+            var param = BuildCorrectionParam(InventoryDocumentType.IssueCorrection, inventoryDocument, orderId, orderNumber, correctionToId, bufor);
+
+            return CreateDocument(connectionString, param, orderId, module, inventoryDocument.DocumentType, isTrash, description);
         }
 
         public IResult CreateIncomeCorrectionDocument(string connectionString, InventoryDocument inventoryDocument, int orderId, string module, string orderNumber, int correctionToId, bool bufor = false, int isTrash = 0, string description = "")
         {
             // Built the same way as the issue correction, apart from the IncomeCorrection type.
-            var param = new CreateDocumentParam(InventoryDocumentType.IncomeCorrection, inventoryDocument,
-                new IntegrationOrder() { Id = orderId, OrderNumber = orderNumber }, null, bufor,
-                new IntegrationCorrectionInfo(correctionToId, -1));
+            var param = BuildCorrectionParam(InventoryDocumentType.IncomeCorrection, inventoryDocument, orderId, orderNumber, correctionToId, bufor);
 
             // Here isTrash and description are passed by position, right after the document type.
             return CreateDocument(connectionString, param, orderId, module, inventoryDocument.DocumentType, isTrash, description);
@@ -62,5 +68,17 @@
             // No orderId is given, so named arguments skip that parameter of CreateDocument.
             return CreateDocument(connectionString, createInventoryDocumentParam, module: module, documentType: inventoryDocument.DocumentType);
         }
+
+        /// <summary>
+        /// Builds the param for issue and income corrections, which differ only in correctionType.
+        /// </summary>
+        private static CreateDocumentParam BuildCorrectionParam(InventoryDocumentType correctionType, InventoryDocument inventoryDocument, int orderId, string orderNumber, int correctionToId, bool bufor)
+        {
+            // Only Id and OrderNumber are set on the order built here. The fourth argument is
+            // null, and the correction info pairs correctionToId with -1.
+            return new CreateDocumentParam(correctionType, inventoryDocument,
+                new IntegrationOrder() { Id = orderId, OrderNumber = orderNumber }, null, bufor,
+                new IntegrationCorrectionInfo(correctionToId, -1));
+        }
     }
 }
